The kill feed shows every kill message in turn and never lets one go. When several kills land close together, or the HUD object sits inactive for a while, the backlog grows without limit. The feed then keeps playing kills that happened long ago, one animation after another, well after they matter. The feed should stay current. Only a bounded number of messages should wait, with the oldest giving way first. A message that has waited too long should be dropped without being shown. Both limits should be adjustable per component, and game code needs a way to empty the pending messages, for example when a round restarts.

Right now the component keeps a plain `Queue<KillInfo>`. `Enqueue` and `EnqueueBoundsDeath` push onto it after rejecting null or empty names. `Update` pops one entry whenever the animator's base layer reports `DeathMessage_Idle`, then fills the texts, tints them and fires `On`. Nothing ever removes an entry except that dequeue. The queue has no size limit, and no entry records when it arrived.

That causes trouble. Each message has to play its whole animation before the next leaves the queue, so the feed shows at most one message per animation cycle. Kills can arrive faster than that, for example in a multi-kill, or when a round ends and many players drop out of bounds at once. Then the queue only grows and the feed lags further and further behind the match. The same happens while the object is inactive. The bots scene builds the feed with `Build.Obj("KillFeed", hud, false)`, which probably creates it disabled, so `Update` does not run while everything still gets enqueued. When the HUD turns on, the feed replays the whole history.

I want two independent limits, each a serialized field on the component so it can be tuned in the inspector. The first is `maxQueuedMessages`, default 4. It caps how many entries may wait behind the one on screen. The second is `maxMessageAge`, default 6 seconds. It drops entries that waited longer than that before their turn came. Zero or less disables either limit, so anyone who wants the old behaviour can have it. `AddComponent` in the bots scene gets the field initialisers as its defaults, so that path picks up the limits with no further change.

Under the cap, the oldest waiting entry gives way, not the newest. `Queue<T>` can only remove from the front, which matches this. More importantly, a feed exists to show what just happened, so the newest kill must survive. After each enqueue I dequeue from the front while the count exceeds the cap. Take five kills reported in one frame while a message is still animating. With the present lines, all five play in sequence. With the new lines and the default cap of 4, the first of the five is dropped and the other four play in order. The message already on screen is not in the queue, so the cap never cuts it short.

For the age limit, every entry needs a timestamp. The cleanest place is `KillInfo` itself: it gains a public `enqueueTime` field, set in the constructor from `Time.time`. The constructor signature stays the same, so `new KillInfo(killerName, killeeName)` and `new KillInfo(string.Empty, playerName, true)` still compile unchanged. I also considered a parallel queue of floats or a separate wrapper type. Both add bookkeeping that can drift out of sync with the main queue, and the struct is already the unit the queue holds.

I use `Time.time` rather than `Time.unscaledTime` on purpose. The animator most likely runs in normal update mode and freezes when the time scale is zero. If ages used unscaled time, a pause would quietly expire every waiting message while the feed itself could not advance. With scaled time, a waiting entry ages only while the feed could actually be showing things.

Stale entries are discarded only at the moment `Update` is about to take the next entry, that is, once the animator is back in `DeathMessage_Idle`. Enqueue times rise monotonically through the queue, so checking the front with `Peek` and dequeuing while it is too old is enough. Nothing behind a fresh entry can be older. Suppose an entry is enqueued at time 10 and the idle state is reached at time 17: 17 minus 10 is 7, which exceeds 6, so it is dropped. If idle comes at time 15 instead, the difference is 5 and the entry is shown as today. The comparison is strictly greater than, so an entry at exactly the limit is still shown.

Discarding can empty the queue, so `Update` has to check the count again and return early before calling `Dequeue`. Otherwise an empty queue would throw. When everything in the queue turns out stale, no text is written and `On` is not triggered. The feed simply stays idle, which is the intended result. The existing comment about entries staying queued until the idle state remains true.

Centralising the insertion also tidies the two public entry points. Both currently call `queue.Enqueue` directly. They will go through a private helper that enqueues and then applies the cap. Their guards for null or empty names stay exactly as they are, and they keep their names and signatures, so the calls from the UI manager behave the same apart from the new limits.

I also add a public `Clear` method that empties the waiting entries and leaves the message currently playing alone. A round reset or a scene transition can then drop stale kills directly, without waiting for the age limit to sweep them. I deliberately do not clear the queue in `OnDisable`. An inactive HUD that becomes visible shortly afterwards should still show recent kills, and the age limit already handles the long-inactive case.

The header comment at the top must reflect the new rules. It currently says entries that arrive while a message plays "wait in the queue", which would imply they always get shown. I extend it to mention the cap and the age limit. The doc comment on `KillInfo` also gets a sentence about the new timestamp field.

Some edge cases. A cap of 1 leaves only the most recent kill waiting. A negative or zero cap, or a zero age, turns the corresponding limit off instead of dropping everything. `Time.time` in the struct constructor assumes enqueues happen on the main thread. That is probably the case, because network callbacks in this setup are dispatched from Unity's update loop, but it is worth checking. Tests should pin down that the fifth of five quick enqueues survives while the first is dropped under a cap of 4. They should also check that an entry older than the age limit is skipped and the next fresh one shown, that a queue of only stale entries leaves texts and trigger untouched without throwing, and that setting both limits to zero reproduces the present unlimited behaviour.

@@ -3,7 +3,8 @@
  * reject null or empty names. Each frame, Update takes the next entry only while the animator's
  * base layer is in the DeathMessage_Idle state. It then fills the text fields, tints them when the
  * local Photon player name is involved and fires the On trigger; entries that arrive meanwhile
- * wait in the queue.
+ * wait in the queue, up to a configurable cap (the oldest waiting entries give way first) and for
+ * a configurable time, after which an entry is dropped without being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,22 @@
 {
     /// <summary>
     /// boundsDeath marks a player who died outside the play area; such entries carry an empty
-    /// killerName.
+    /// killerName. enqueueTime is the Time.time at which the entry was created and decides when
+    /// it is too old to show.
     /// </summary>
     public struct KillInfo
     {
         public string killerName;
         public string killeeName;
         public bool boundsDeath;
+        public float enqueueTime;
 
         public KillInfo(string killerName, string killeeName, bool boundsDeath = false)
         {
             this.killerName = killerName;
             this.killeeName = killeeName;
             this.boundsDeath = boundsDeath;
+            this.enqueueTime = Time.time;
         }
     }
 
@@ -38,6 +42,12 @@
     private Text killeeText;
     [SerializeField]
     private Text killedText;
+    // Most messages that may wait behind the one on screen; 0 or less keeps all of them.
+    [SerializeField]
+    private int maxQueuedMessages = 4;
+    // Seconds a message may wait before it is dropped unshown; 0 or less keeps all of them.
+    [SerializeField]
+    private float maxMessageAge = 6f;
 
     private Queue<KillInfo> queue = new Queue<KillInfo>();
     
@@ -49,6 +59,13 @@
             // Until the animator is back in DeathMessage_Idle, the entry stays queued.
             if(animator.GetCurrentAnimatorStateInfo(0).IsName("DeathMessage_Idle"))
             {
+                // Entries that waited too long behind earlier messages are dropped, not shown late.
+                DiscardStaleEntries();
+                if (queue.Count == 0)
+                {
+                    return;
+                }
+
                 KillInfo info = queue.Dequeue();
                 if (info.boundsDeath)
                 {
@@ -100,7 +117,7 @@
             return;
         }
 
-        queue.Enqueue(new KillInfo(killerName, killeeName));
+        AddEntry(new KillInfo(killerName, killeeName));
     }
 
     public void EnqueueBoundsDeath(string playerName)
@@ -112,6 +129,43 @@
 
         // string.Empty keeps killerName non-null, so the Equals call in Update has a string to
         // work on.
-        queue.Enqueue(new KillInfo(string.Empty, playerName, true));
+        AddEntry(new KillInfo(string.Empty, playerName, true));
+    }
+
+    /// <summary>
+    /// Drops every message that is still waiting, e.g. when a round restarts. The message that is
+    /// currently on screen finishes its animation.
+    /// </summary>
+    public void Clear()
+    {
+        queue.Clear();
+    }
+
+    private void AddEntry(KillInfo info)
+    {
+        queue.Enqueue(info);
+
+        // Past the cap the oldest waiting entries give way, so the feed keeps the latest kills.
+        if (maxQueuedMessages > 0)
+        {
+            while (queue.Count > maxQueuedMessages)
+            {
+                queue.Dequeue();
+            }
+        }
+    }
+
+    private void DiscardStaleEntries()
+    {
+        if (maxMessageAge <= 0f)
+        {
+            return;
+        }
+
+        // Entries are queued in time order, so only the front ever needs checking.
+        while (queue.Count > 0 && Time.time - queue.Peek().enqueueTime > maxMessageAge)
+        {
+            queue.Dequeue();
+        }
     }
 }
